The unit selection dialogs that take their contents from the caller keep whatever they were first opened with. Handing the cast, synopsis, reward or start confirmation dialog a new title, text, rows, reward or button action after that has no effect, so a player can be shown the wrong reward or an outdated cast list. Each opening should show the contents as they stand at that moment, including rows changed inside a list already handed over. A dialog already on screen may wait until it is next opened, and one whose contents have not changed should still be reused.

The problem starts in In on the base class. It tests m_dialog for null, and only in that case does it call Create. Every later call skips that block and shows the same object again. That suits a dialog with fixed contents, but several of these dialogs are configured from outside, and their contents are baked in during creation.

The comments in the file already admit it. The cast dialog says that Create and Init read its values only on the first In, so a later Set does not change a dialog that already exists. The reward dialog says the same of its own fields, and the start dialog warns that StartDel must come before the first In. These are traps for the caller: the method accepts the values, stores them, returns normally, and nothing on screen changes.

The reward dialog shows the cost best. Suppose a caller sets item type 1 with count 5 and opens it, then sets item type 2 with count 10 and opens it again. At present m_itemType and m_itemNum do become 2 and 10, but CreateReward ran only once, with 1 and 5, so the second opening still shows the first reward. The finish action passed to CreateReward is also the first one.

The owning code keeps one long-lived instance of each of these dialog classes, created with a plain constructor. So a second opening with different contents is an ordinary thing to expect, and telling callers to construct a new instance each time would work against how the program is arranged. The constructors and the setter signatures therefore have to stay as they are.

One option is to push new values into the living dialog. For the list dialogs that means removing the old rows and adding new ones, and for titles, button labels and rewards it means reaching into widgets that the creation calls set up for us. I know of no setter here that I could lean on for those. Rows have a further catch: Unity destroys objects late, so a reposition in the same call could still count the old rows. Building a new dialog goes through Create, InitPrev and Init, which already do all of this correctly.

Another option is a flag that every setter raises. It is short, but it rebuilds on every opening if the caller sets the same values each time, which is probably a common calling style given that the setters return the instance for chaining. It also misses a list that the caller changes after handing it over. I prefer to compare what the dialog would be built from now with what it was built from.

So the base class gets a virtual AddContent, in which each dialog lists the values that go into it. In gathers that list first. If a dialog exists and the list differs from m_builtContent, the old dialog object is destroyed and the field set to null, and the existing creation block runs as it does the first time. If the lists match, the dialog is reused. The default AddContent adds nothing, so a dialog that does not override it compares an empty list with an empty list and is never rebuilt.

For the cast and synopsis dialogs I add the title, button label and prefab, then the title and body of each row. Holding the strings instead of the list reference matters: if the caller adds a row to the same list object, a reference comparison would call it unchanged. With two rows the recorded list has seven entries; a third row makes it nine, the counts differ, and the next opening builds a dialog with three rows. If one body changes from "a" to "b", the counts match but one entry differs, with the same result.

A null list and an empty list both contribute no row entries, so switching between them does not cause a rebuild. That is right, since neither puts a row on screen. The flattening is also unambiguous: three leading values are always present, and each row always contributes exactly two more. Comparison goes through object.Equals, which copes with null titles, a missing option id and boxed integers.

Button actions belong in the comparison too, because they are handed over at creation. The reward dialog lists m_finishAct, and the start dialog lists m_startDel. A caller that supplies a fresh delegate before each opening will get a new dialog each time. I accept that: the alternative is a button that runs an old action, and the cost is one creation on a screen the player opens by hand. It also removes the rule that StartDel must precede the first In, so that comment has to change.

I store m_builtContent at the top of the creation block, before Create runs. If Init throws halfway through, the field still describes the dialog that was being built, and the next In has something to compare against. Setting it after Init would leave null beside a dialog that does exist, and the comparison would then fail on it.

The close callback given to Create reads m_dialog when it runs, not when it is made, so after a rebuild the new dialog's button closes the new dialog. In the scroll view class, InitPrev now runs at each creation, not only once. Its check on m_del keeps a wrapper that is already installed, including one carrying the caller's action, so only its comment needs correcting. The other comments that describe the first opening as final need the same care.

There is one limit to keep in mind. If In is called with new contents while the old dialog is still playing its closing animation, the old object goes away, and its pending finish callback probably never fires. Opening from inside the finish callback should be fine, because destruction is deferred to the end of the frame. I also still have to check that UIDialogManager keeps no lasting reference to a dialog destroyed this way.

Tests should pin down both sides of the rule. Opening twice with equal values must keep the same dialog object, and a change to any one listed value must produce a different one. I would cover a reward count going from 5 to 10, a row appended to a list without calling Set again, a second StartDel whose action is the one that runs on Yes, and an InDel callback that still runs once per display after a rebuild. A dialog already on screen should stay untouched when Set is called, until In is called again.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Base for dialogs that are created lazily: the first In creates the UIDialog, hides it, then runs
-/// InitPrev and Init once, while Set runs before every display. Later calls reuse the same dialog
-/// object.
+/// InitPrev and Init once for it, while Set runs before every display. Later calls reuse the same
+/// dialog object while the values listed by AddContent are unchanged, and replace it with a newly
+/// created one when they differ.
 /// </summary>
 public abstract class PerformanceUnitSelDialogBase
 {
@@ -22,6 +23,39 @@
 
 	protected virtual void InitPrev() { }
 
+	/// <summary>
+	/// Lists every value that Create and Init build into the dialog. In compares this list with
+	/// the one the existing dialog was built from, so a value that is left out here keeps its
+	/// first state on screen. Dialogs with fixed contents need not override this.
+	/// </summary>
+	protected virtual void AddContent(List<object> content_) { }
+
+	/// <summary>
+	/// The values listed by AddContent when the existing dialog was created.
+	/// </summary>
+	private List<object> m_builtContent;
+
+	/// <summary>
+	/// True when both lists hold equal values in the same order. Delegates are equal only when
+	/// they have the same target and method.
+	/// </summary>
+	private static bool IsSameContent(List<object> a_, List<object> b_)
+	{
+		if (a_.Count != b_.Count)
+		{
+			return false;
+		}
+
+		for (int i = 0, iLen = a_.Count; i < iLen; i++)
+		{
+			if (!object.Equals(a_[i], b_[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private System.Action m_inDel;		// 表示し終わったら
 	/// <summary>
 	/// Stores the callback that runs after the dialog closes through the callback given to Create;
@@ -44,10 +78,28 @@
 	}
 	
 
+	/// <summary>
+	/// Shows the dialog with the contents as they are now. An existing dialog is reused when its
+	/// contents are unchanged; otherwise it is destroyed and a new one is created in its place.
+	/// </summary>
 	public void In()
 	{
+		List<object> content = new List<object>();
+		AddContent(content);
+
+		// 内容が変わっていたら前のダイアログを破棄
+		if (m_dialog != null && !IsSameContent(m_builtContent, content))
+		{
+			GameObject.Destroy(m_dialog.gameObject);
+			m_dialog = null;
+		}
+
 		if (m_dialog == null)
 		{
+			// Stored before Create so that it always describes the dialog held in m_dialog, even
+			// if Init fails partway.
+			m_builtContent = content;
+
 			// ダイアログの作成
 			m_dialog = Create((obj) =>
 				{
@@ -129,7 +181,7 @@
 	}
 
 	/// <summary>
-	/// Runs once, at creation: if InDel was never called, it installs a refresh-only wrapper so the
+	/// Runs at each creation: if InDel was never called, it installs a refresh-only wrapper so the
 	/// scroll view still refreshes after each display.
 	/// </summary>
 	protected override void InitPrev()
@@ -203,8 +255,9 @@
 	private List<PerformanceUnitSelManager.CastScrollViewItemData> m_itemDataList;
 
 	/// <summary>
-	/// Stores the title, button label, item prefab and rows. Create and Init read these only on the
-	/// first In, so calling Set after that does not change a dialog that already exists.
+	/// Stores the title, button label, item prefab and rows for the next In, which creates a new
+	/// dialog when they differ from those of the existing one. A dialog that is already on screen
+	/// does not change until then.
 	/// </summary>
 	public PerformanceUnitSelDialogCast Set(
 		string title_,
@@ -262,6 +315,28 @@
 		// opens.
 		m_scrollView.scrollViewCamera.Reposition();
 	}
+
+	/// <summary>
+	/// Lists the text of each row instead of the list itself, so that rows changed inside the same
+	/// list object are noticed too.
+	/// </summary>
+	protected override void AddContent(List<object> content_)
+	{
+		content_.Add(m_title);
+		content_.Add(m_btnName);
+		content_.Add(m_itemPrefab);
+
+		if (m_itemDataList == null)
+		{
+			return;
+		}
+
+		for (int i = 0, iLen = m_itemDataList.Count; i < iLen; i++)
+		{
+			content_.Add(m_itemDataList[i].title);
+			content_.Add(m_itemDataList[i].body);
+		}
+	}
 }
 
 /// <summary>
@@ -342,6 +417,27 @@
 	{
 		m_scrollView.scrollViewCamera.Reposition();
 	}
+
+	/// <summary>
+	/// Lists the text of each row, for the same reason as the cast dialog.
+	/// </summary>
+	protected override void AddContent(List<object> content_)
+	{
+		content_.Add(m_title);
+		content_.Add(m_btnName);
+		content_.Add(m_itemPrefab);
+
+		if (m_itemDataList == null)
+		{
+			return;
+		}
+
+		for (int i = 0, iLen = m_itemDataList.Count; i < iLen; i++)
+		{
+			content_.Add(m_itemDataList[i].title);
+			content_.Add(m_itemDataList[i].body);
+		}
+	}
 }
 
 /// <summary>
@@ -416,7 +512,8 @@
 public class PerformanceUnitSelDialogReward : PerformanceUnitSelDialogBase
 {
 	/// <summary>
-	/// Set stores these values, but Create reads them only when the dialog is first created.
+	/// Set stores these values and Create reads them. When they differ from those of the existing
+	/// dialog, the next In creates a new one.
 	/// </summary>
 	private string m_title;
 	private int m_itemType;
@@ -453,6 +550,19 @@
 		return UIDialogManager.CreateReward(m_title, m_itemType, m_itemNum, m_optionId, m_finishAct, App.UI.Front, AppScenePerformanceUnitSel.TagName);
 	}
 
+	/// <summary>
+	/// The finish action is listed as well, because CreateReward receives it at creation and a new
+	/// one would otherwise never run.
+	/// </summary>
+	protected override void AddContent(List<object> content_)
+	{
+		content_.Add(m_title);
+		content_.Add(m_itemType);
+		content_.Add(m_optionId);
+		content_.Add(m_itemNum);
+		content_.Add(m_finishAct);
+	}
+
 	//　初期化
 	protected override void Init(UIDialog dialog_)
 	{
@@ -474,7 +584,8 @@
 	private string m_title;
 	private string m_text;
 	/// <summary>
-	/// Built by StartDel and read by Create, so StartDel must be called before the first In.
+	/// Built by StartDel and read by Create. An action given after the dialog was created takes
+	/// effect at the next In, which then creates a new dialog.
 	/// </summary>
 	private GameObjectDelegate m_startDel;   // Yesの処理
 
@@ -508,6 +619,16 @@
 		return UIDialogManager.CreateSimple_NoYes(UIDialog.Icon.Caution, m_title, m_text, finish_, m_startDel, App.UI.Front, AppScenePerformanceUnitSel.TagName);
 	}
 
+	/// <summary>
+	/// The Yes action is listed with the texts, because the dialog receives it at creation.
+	/// </summary>
+	protected override void AddContent(List<object> content_)
+	{
+		content_.Add(m_title);
+		content_.Add(m_text);
+		content_.Add(m_startDel);
+	}
+
 	//　初期化
 	protected override void Init(UIDialog dialog_)
 	{
